The story panel base spells out simple two-way choices the long way. The filter and sort buttons each have two loose sprite names and their own copy of the same true/false pick, so nothing ties a name to the state it stands for. Play wraps every finish callback in another callback just to cope with a missing one. Please simplify this so that each button's two names are kept together, the pick is written once, and a supplied finish callback is not wrapped. Sprite names, method signatures, and what panels and their callers get must stay exactly the same.

The base class makes three small either/or decisions, and each is written out more fully than it needs. Two of them choose a button sprite name from a bool. The third, inside Play, decides what to do when the caller gives no finish callback. None of this is wrong today, so this is purely a matter of shape: the results have to stay identical while the code gets easier to read and extend.

The sprite names sit in four separate string constants. The filter pair is suffixed 1 and 0, which at least hints at the state, but the sort pair is suffixed Dw and Up, which says nothing about which one belongs to true. That link exists only in the conditional in GetSortSpriteName and the comment above it. GetFilterSpriteName holds a second conditional of exactly the same form. A third two-state button would mean two more constants and another copy of the pick, and swapping the two names by accident would still compile without complaint.

I want one small private type that holds the name for true and the name for false and can return the right one for a state. Each button then becomes a single static field, and the two public methods simply ask their own pair. I pass the constructor arguments by name, so the mapping is stated where the strings are written and does not depend on remembering parameter order.

A lighter option is a shared helper that takes the bool and two strings. That only moves the conditional, though: the four constants stay loose, and each call still has to pass them in the right order. Inlining the literals into the two methods is shorter still, but it leaves the pick duplicated. With only two buttons the small type is a modest investment and adds more lines than it saves, but it is the option that actually ties a name to its state. I keep it nested and private so that no panel can come to depend on it.

In Play, the current code builds a lambda around finishDel on every call, and that lambda checks for null when the animation helper invokes it. Since finishDel is never reassigned in the method, the answer is already known before the helper is called. Deciding it up front with a null-coalescing expression gives the same outcome: a supplied delegate goes through as it is, and a missing one is replaced by a lambda that does nothing. It is tempting to drop the substitute and pass null straight on, but the helper receives a non-null finish delegate today, and whether it tolerates null there is something I would have to check. Keeping the empty lambda avoids the question.

Play also calls AnimatorHelper.Get twice, once for Stop and once for Play. I am leaving that alone. Folding the two into one local is only safe if Stop leaves the fetched helper usable, which is probably the case but depends on code outside this class. The order also stays as it is: the object is activated first, then the helper is stopped, then the new animation is played.

Concretely, GetFilterSpriteName(true) returns St_BtnDisp_1 now through its own conditional, and afterwards returns the same string from the filter pair; false gives St_BtnDisp_0 both ways. GetSortSpriteName(true) gives SortBtn_Dw and false gives SortBtn_Up, before and after. For Play with no finish callback, the present lambda runs, finds null and does nothing, while the new code hands over an empty lambda with the same effect. With a callback supplied, the present wrapper calls it with the GameObject it received, and the new code lets the helper call it directly with that same object.

The public surface does not move. StorySelectMain calls Play with an animation name and a finish lambda, and the back, event, main and mini panels derive from this class, so signatures, virtual modifiers and default arguments all need to stay put. The constants being replaced are private, so no subclass can refer to them. The new fields are static and therefore outside Unity's serialization, which means scenes and prefabs are unaffected. The comment in GetSortSpriteName remains accurate and can stay.

A test should pin all four sprite results, because a swapped pair is the one mistake this rearrangement could plausibly introduce. For Play, it is worth checking that a supplied finish callback fires once per completed animation with the expected GameObject, and that calling it with only an animation name completes without an exception.

@@ -15,10 +15,12 @@
     [SerializeField] private UIScrollViewCamera m_scrollViewCamera = null;
 
 
-    private const string filterSpriteName1 = "St_BtnDisp_1";
-    private const string filterSpriteName0 = "St_BtnDisp_0";
-    private const string sortSpriteNameDw = "SortBtn_Dw";
-    private const string sortSpriteNameUp = "SortBtn_Up";
+    private static readonly SpriteNamePair filterSpriteNames = new SpriteNamePair(
+        trueName: "St_BtnDisp_1",
+        falseName: "St_BtnDisp_0");
+    private static readonly SpriteNamePair sortSpriteNames = new SpriteNamePair(
+        trueName: "SortBtn_Dw",
+        falseName: "SortBtn_Up");
 
     public GameObject LinkItem { get { return m_linkItem; } }
     
@@ -33,14 +35,14 @@
 
     public string GetFilterSpriteName(bool filter) 
     {
-        return filter ? filterSpriteName1 : filterSpriteName0;
+        return filterSpriteNames.Get(filter);
     }
 
     public string GetSortSpriteName(bool order)
     {
         // order true shows SortBtn_Dw and false shows SortBtn_Up; the panels' sub buttons use this
         // for their sort toggle.
-        return order ? sortSpriteNameDw : sortSpriteNameUp;
+        return sortSpriteNames.Get(order);
     }
 
     public virtual void SetActive(bool enable)
@@ -51,11 +53,8 @@
     public virtual void Play(string animeName, GameObjectDelegate finishDel = null, GameObjectDelegate updateDel = null)
     {
         gameObject.SetActive(true);
-        GameObjectDelegate callObjDel = (GameObject go) =>
-        {
-            // CALL
-            if (finishDel != null) finishDel(go);
-        };
+        // The helper always gets a finish callback, even when the caller passes none.
+        GameObjectDelegate callObjDel = finishDel ?? ((GameObject go) => { });
         AnimatorHelper.Get(m_animator).Stop();
         AnimatorHelper.Get(m_animator).Play(animeName, callObjDel, updateDel);
     }
@@ -78,4 +77,27 @@
     {
         m_scrollViewCamera.Refresh(pageNum);
     }
+
+    /// <summary>
+    /// The two sprite names of a button that switches between two states.
+    /// </summary>
+    private sealed class SpriteNamePair
+    {
+        private readonly string m_trueName;
+        private readonly string m_falseName;
+
+        public SpriteNamePair(string trueName, string falseName)
+        {
+            m_trueName = trueName;
+            m_falseName = falseName;
+        }
+
+        /// <summary>
+        /// Returns the sprite name that belongs to the given state.
+        /// </summary>
+        public string Get(bool state)
+        {
+            return state ? m_trueName : m_falseName;
+        }
+    }
 }
